Every submit_sm goes to the server the moment it is created, however many earlier ones are still unanswered. A burst can therefore put far more requests in flight than the server accepts, and all of their timeouts run at the same time.

Callers should be able to cap the number of unanswered submits per session. Anything above the cap waits and goes out in order as earlier submits finish. Waiting submits that never get sent, because the session stops or is cleared or because sending fails, must be reported by envelope id. A negative cap is refused. With no cap set, submits behave as today.

CreateSubmitTransaction currently builds a SubmitTransaction, wires its completion handler, adds it to smppTransactions and calls Start, all in one pass. Nothing in that path asks how many submits are already waiting for an answer. The pace is set entirely by whoever calls it, and the number of open submits grows as fast as they can produce messages.

That matters in SMPP because a server normally agrees to only a limited number of outstanding requests per session. Beyond that it tends to throttle or slow down. The timeout makes things worse here: each transaction gets config.SubmitTimeOut * 1000 when it is constructed and is started immediately, so a long burst has every timeout running while the server is still working through the first few. Submits at the tail can expire only because they were sent too early.

The natural place for a cap is this class, since it both starts submits and learns when each one ends. The alternative is to have callers count SubmitTransactionCompleted events and hold messages back themselves. That repeats the same bookkeeping outside, and they would still have to handle the race between a completion and a new submit. Blocking inside CreateSubmitTransaction until a slot frees is also possible, but a caller submitting from a completion handler could then block the very thread that has to process the next response. A queue avoids that.

So I add a SubmitWindowSize property whose default is 0, meaning no limit. It belongs on the manager and not in the configuration class, because a new setting would reach beyond this job. SmppClient constructs the manager with a logger and a config, and that construction stays valid. A negative value throws ArgumentOutOfRangeException, since it has no sensible meaning. Setting the property also tries to start waiting submits, so raising the cap or returning to 0 takes effect at once.

Take a window of 2 and three submits with sequence numbers 7, 8 and 9 created back to back. Today all three are started before any response arrives. With the window, 7 and 8 start and 9 goes into the queue. When 7 completes, by a response or by timing out, its slot is released, SubmitTransactionCompleted is raised for 7, and then 9 starts. With SubmitTimeOut at 30, the 30000 for 9 is counted from that later start and not from the moment the caller handed it over. With the window left at 0, all three start inside their own calls, as they do now.

I track open submits as a set of transactions instead of a plain counter. A counter goes wrong if a transaction is released twice, for example once while the map is being cleared and again if stopping it raises its completion event. Removing from a set is harmless the second time, and its return value tells me whether the slot was still held. The set is filled even when there is no cap, so a window set in the middle of a session counts the submits that are already out.

Order needs care. A new submit joins the queue if anything is already waiting, even when a slot happens to be free at that instant; otherwise a fresh message could overtake older ones. The pass that starts waiting submits is limited to one at a time by a flag. Without it, a Start that completed synchronously would re-enter the same method from the completion handler, and a long queue on a dead connection could recurse very deep. The flag is cleared under the same lock that checks the queue and the window, so a completion arriving at that moment is not lost.

Start itself runs outside the window lock. It sends on the transport and may raise events, and holding a private lock across that would invite a deadlock with the existing locker, which ClearTransactions holds while it stops transactions. Inside the window lock there are only queue and set operations and the construction of the SubmitTransaction, which I take to be cheap because the sending belongs to Start.

Completion is the second half. The slot is released before SubmitTransactionCompleted is raised, so a handler that submits its next message can use it if nothing is waiting. The queue is advanced in a finally block, because a handler that throws should not strand the messages behind it. The exception itself still propagates as it does today.

Failure while starting splits into two cases. When a submit starts directly from CreateSubmitTransaction, an exception still reaches the caller; I only release the slot and move the queue on first. When a waiting submit is started later, its original caller is long gone and the exception would land on whatever thread delivered the completion. There I take the transaction out of the map and report its envelope id through a new SubmitDiscarded event. It is reported only if the slot was still held, so a submit that already completed is not reported a second time.

Stopping is where a queue could do real damage. Closing the transport or stopping a pending transaction may raise completions, and each completion would pull another waiting submit onto a connection that is going away. For that reason Stop discards the queue before CloseTransport, and ClearTransactions discards it before walking the map. Each discarded submit is reported by envelope id. SubmitTransactionCompleted does not fit that report, because its arguments carry a transaction and a waiting submit has none yet.

ClearTransactions also releases the slot of each transaction it stops, so the window is not left full of dead entries when BindClientToServer is called again on the same manager. After clearing it makes one more attempt to start waiting submits, which covers one that queued up while the slots were being emptied and would otherwise wait for a completion that never comes. Its promise that no exception reaches the caller has to survive, so handler exceptions from SubmitDiscarded are dropped where the event is raised. That same protection keeps a bad handler from leaving the starting flag set.

One side effect is worth knowing. A waiting submit keeps the sequence number already in its PDU header, so an enquire_link created later may go out first with a higher number. Responses are matched by number and not by order, so this should be safe. The field comment on the transaction map also has to change, because a submit above the window is registered only once it starts.

Tests should pin down that a window of 2 starts two of three submits and sends the third after one completion, including a completion by timeout. They should check that the default never queues, that order holds when a handler submits during a completion, and that raising the window releases waiting submits. Stop and ClearTransactions with a non-empty queue should raise SubmitDiscarded once per waiting envelope id, and a rebind afterwards should begin with an empty window.

@@ -6,7 +6,8 @@
  * transaction_TransactionCompleted removes it from the map and raises the event for its kind:
  * bind, unbind, keep-alive or submit. BindClientToServer has to run first, because it creates the
  * transport that Stop and every Create*Transaction method use. A close by the remote side runs
- * Stop and then the base class notification.
+ * Stop and then the base class notification. When SubmitWindowSize is set, submits above it wait
+ * in a queue and go out in order as earlier submits complete.
  */
 using System;
 using System.Collections.Generic;
@@ -24,25 +25,57 @@
 
 namespace BrireRex.SmsProtocols.Smpp.Session
 {
+    /// <summary>
+    /// Names the envelope of a submit that was waiting for the window and was never sent.
+    /// </summary>
+    internal class SubmitDiscardedEventArgs : EventArgs
+    {
+        private readonly string envelopeId;
+
+        public SubmitDiscardedEventArgs(string envelopeId)
+        {
+            this.envelopeId = envelopeId;
+        }
+
+        public string EnvelopeId
+        {
+            get { return envelopeId; }
+        }
+    }
+
     internal class TransactionManagerClient : TransactionManagerBase
     {
         #region Fields
         /// <summary>
         /// Pending transactions, keyed by the sequence number of their request PDU; an entry lives
-        /// from its Create*Transaction call until its TransactionCompleted fires or
-        /// ClearTransactions runs.
+        /// from just before its transaction starts until its TransactionCompleted fires or
+        /// ClearTransactions runs. A submit that waits for the window has no entry yet.
         /// </summary>
         ConcurrentDictionaryEx<uint, SmppTransaction> smppTransactions;
         /// <summary>
         /// Null until BindClientToServer runs, and replaced by a new instance on every call to it.
         /// </summary>
         private ClientTransportLayer transport;
+        /// <summary>
+        /// Guards the four window fields below. No transaction is started and no event is raised
+        /// while it is held.
+        /// </summary>
+        private readonly object submitWindowLock = new object();
+        private readonly HashSet<SmppTransaction> openSubmits = new HashSet<SmppTransaction>();
+        private readonly Queue<QueuedSubmit> queuedSubmits = new Queue<QueuedSubmit>();
+        private int submitWindowSize;
+        private bool startingQueuedSubmits;
         #endregion
 
         #region Events
         public event EventHandler<BindCompletedEventArgs> BindTransactionCompleted;
         public event EventHandler<KeepAliveTransCompEventArgs> KeepAliveTransactionCompleted;
         public event EventHandler<TransactionTransportEventArgs> SubmitTransactionCompleted;
+        /// <summary>
+        /// Raised for a submit that waited for the window and will not be sent. Such a submit gets
+        /// no SubmitTransactionCompleted.
+        /// </summary>
+        public event EventHandler<SubmitDiscardedEventArgs> SubmitDiscarded;
         public event EventHandler<EnvelopeEventArgs> EnvelopeReceived;
         public event EventHandler UnbindTransactionCompleted;
         #endregion
@@ -50,6 +83,32 @@
         /// Each transaction's timeout is SubmitTimeOut times 1000, so a setting of 30 gives 30000.
         /// </summary>
         private PridaRa.Config.ConfigSmppDriver config;
+
+        /// <summary>
+        /// The highest number of submits that may be unanswered at once; 0, the default, means no
+        /// limit. A new value applies at once to the submits that are already waiting.
+        /// </summary>
+        public int SubmitWindowSize
+        {
+            get
+            {
+                lock (submitWindowLock)
+                {
+                    return submitWindowSize;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (submitWindowLock)
+                {
+                    submitWindowSize = value;
+                }
+                StartQueuedSubmits();
+            }
+        }
+
         public TransactionManagerClient(ILog logger, PridaRa.Config.ConfigSmppDriver smppconfig)
             : base(logger)
         {
@@ -63,17 +122,21 @@
         }
 
         /// <summary>
-        /// Stops and disposes every pending transaction, then empties the map; any exception is
-        /// caught and dropped, so it never reaches the caller.
+        /// Discards the waiting submits, stops and disposes every pending transaction, then empties
+        /// the map; any exception is caught and dropped, so it never reaches the caller.
         /// </summary>
         public void ClearTransactions()
         {
+            // The queue goes first, so a transaction that completes while it is being stopped
+            // cannot pull a waiting submit onto the connection.
+            DiscardQueuedSubmits();
             try
             {
                 lock (locker)
                 {
                     foreach (SmppTransaction transaction in smppTransactions.Values)
                     {
+                        ReleaseSubmitSlot(transaction);
                         transaction.Stop();
                         transaction.Dispose();
                     }
@@ -81,6 +144,8 @@
                 }
             }
             catch (Exception) { }
+            // A submit that was queued during the clearing may have no completion left to wait for.
+            StartQueuedSubmits();
         }
 
         /// <summary>
@@ -159,6 +224,9 @@
             // exception is rethrown to the caller.
             try
             {
+                // Waiting submits are dropped before the close, so none is started on a transport
+                // that is going away.
+                DiscardQueuedSubmits();
                 transport.CloseTransport();
                 // The new delegate is equal to the one attached in BindClientToServer (same
                 // target, same method), so this removes that subscription.
@@ -203,15 +271,144 @@
             transaction.Start();
         }
 
+        /// <summary>
+        /// Sends the submit at once if the window has room, and otherwise queues it. A queued
+        /// submit ends in SubmitTransactionCompleted or, if it is never sent, in SubmitDiscarded.
+        /// </summary>
         public void CreateSubmitTransaction(SubmitSm request,string envelopeId)
+        {
+            SubmitTransaction transaction;
+            lock (submitWindowLock)
+            {
+                // A new submit also waits when others are queued, so it cannot overtake them.
+                if (queuedSubmits.Count > 0 || !HasFreeSubmitSlot())
+                {
+                    queuedSubmits.Enqueue(new QueuedSubmit(request, envelopeId));
+                    return;
+                }
+                transaction = OpenSubmitSlot(request, envelopeId);
+            }
+            try
+            {
+                StartSubmit(transaction);
+            }
+            catch (Exception)
+            {
+                ReleaseSubmitSlot(transaction);
+                StartQueuedSubmits();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with submitWindowLock held.
+        /// </summary>
+        private bool HasFreeSubmitSlot()
+        {
+            return submitWindowSize == 0 || openSubmits.Count < submitWindowSize;
+        }
+
+        /// <summary>
+        /// Must be called with submitWindowLock held. Slots are tracked without a limit too, so a
+        /// window that is set later counts the submits already sent.
+        /// </summary>
+        private SubmitTransaction OpenSubmitSlot(SubmitSm request, string envelopeId)
         {
             // The envelope id stays with the transaction so that SubmitTransactionCompleted
             // handlers can link the result back to their envelope.
             var transaction = new SubmitTransaction(transport, request, envelopeId, config.SubmitTimeOut * 1000);
+            openSubmits.Add(transaction);
+            return transaction;
+        }
+
+        /// <summary>
+        /// Returns false if the transaction holds no slot, so a second release does no harm.
+        /// </summary>
+        private bool ReleaseSubmitSlot(SmppTransaction transaction)
+        {
+            lock (submitWindowLock)
+            {
+                return openSubmits.Remove(transaction);
+            }
+        }
+
+        private void StartSubmit(SubmitTransaction transaction)
+        {
             WireUpEvents(transaction);
-            smppTransactions.TryAdd(request.PduHeader.SequenceNumber, transaction);
+            smppTransactions.TryAdd(transaction.Request.PduHeader.SequenceNumber, transaction);
             transaction.Start();
-
+        }
+
+        /// <summary>
+        /// Starts waiting submits, oldest first, while the window has room.
+        /// </summary>
+        private void StartQueuedSubmits()
+        {
+            lock (submitWindowLock)
+            {
+                // The pass that is already running sees every change made before it ends. This also
+                // stops recursion when a submit completes inside its own Start.
+                if (startingQueuedSubmits)
+                    return;
+                startingQueuedSubmits = true;
+            }
+            while (true)
+            {
+                QueuedSubmit next;
+                SubmitTransaction transaction;
+                lock (submitWindowLock)
+                {
+                    if (queuedSubmits.Count == 0 || !HasFreeSubmitSlot())
+                    {
+                        startingQueuedSubmits = false;
+                        return;
+                    }
+                    next = queuedSubmits.Dequeue();
+                    transaction = OpenSubmitSlot(next.Request, next.EnvelopeId);
+                }
+                try
+                {
+                    StartSubmit(transaction);
+                }
+                catch (Exception)
+                {
+                    // The caller of CreateSubmitTransaction has long returned, so the failure is
+                    // reported by event, unless the transaction has already completed.
+                    RemoveTransaction(transaction);
+                    if (ReleaseSubmitSlot(transaction))
+                        OnSubmitDiscarded(next.EnvelopeId);
+                }
+            }
+        }
+
+        private void DiscardQueuedSubmits()
+        {
+            QueuedSubmit[] discarded;
+            lock (submitWindowLock)
+            {
+                discarded = queuedSubmits.ToArray();
+                queuedSubmits.Clear();
+            }
+            foreach (QueuedSubmit submit in discarded)
+            {
+                OnSubmitDiscarded(submit.EnvelopeId);
+            }
+        }
+
+        /// <summary>
+        /// A submit that waits for the window; its transaction is created when it is started, so
+        /// its timeout does not run while it waits.
+        /// </summary>
+        private sealed class QueuedSubmit
+        {
+            public readonly SubmitSm Request;
+            public readonly string EnvelopeId;
+
+            public QueuedSubmit(SubmitSm request, string envelopeId)
+            {
+                Request = request;
+                EnvelopeId = envelopeId;
+            }
         }
 
 
@@ -260,7 +457,17 @@
             if (transaction.Request.PduHeader.CommandId == CommandType.SubmitSm)
             {
                 SubmitTransaction requestTransaction = (SubmitTransaction)transaction;
-                OnSubmitTransactionCompleted(new TransactionTransportEventArgs(requestTransaction));
+                // The slot is free before the event, so a handler can submit again at once; the
+                // queue moves on even if a handler throws.
+                ReleaseSubmitSlot(requestTransaction);
+                try
+                {
+                    OnSubmitTransactionCompleted(new TransactionTransportEventArgs(requestTransaction));
+                }
+                finally
+                {
+                    StartQueuedSubmits();
+                }
 
             }
             else if (transaction is BindTransaction)
@@ -379,6 +586,23 @@
         }
 
         /// <summary>
+        /// Handler exceptions are dropped, so one of them cannot keep the remaining submits from
+        /// being reported or started, or the transport from being closed.
+        /// </summary>
+        private void OnSubmitDiscarded(string envelopeId)
+        {
+            EventHandler<SubmitDiscardedEventArgs> handler = SubmitDiscarded;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, new SubmitDiscardedEventArgs(envelopeId));
+                }
+                catch (Exception) { }
+            }
+        }
+
+        /// <summary>
         /// Protected, so subclasses can raise EnvelopeReceived as well.
         /// </summary>
         protected void OnEnvelopeReceived(Envelope envelope)
